The result sequence can only be closed by a touch reported through the shared touch device. If that device does not exist when the screen starts (for example in the editor, on desktop builds, or when the device is created a little later), nothing ever marks a touch. The sequence then hangs on its final "tap to continue" step. A plain mouse click should close it too, and a device that appears later should still be picked up.

Today `Start` resets `_isTouch` and `_skip` and subscribes `OnTouch` to `TouchStart`, but only if `SingletonMonoBehaviour<MultiTouchDevice>.Instance` is non-null at that moment. Its own summary says what happens otherwise: nothing sets `_isTouch`, and every sequence stays at step 9100. The check runs once and never again. So a device singleton created after this component's `Start` is never heard from, and in an environment without that device there is no way to leave the result screen at all. Every path through the factory ends in the same 9000/9100/9900 tail, so all four modes share the problem.

I want a small fallback that does not change behaviour when the touch device works. I record in a private `_touchSubscribed` flag whether the subscription actually happened. At the top of `Update` I do the following while that flag is false. If the singleton now exists, I subscribe `OnTouch` and set the flag, which covers late creation. If it still does not exist, `Input.GetMouseButtonDown(0)` sets `_isTouch`. I considered polling the mouse unconditionally. On touch hardware, though, Unity usually mirrors touches as mouse events, so the device and the mouse would both report the same press. Keeping the mouse only as a fallback keeps a single source of input. It also leaves the device path exactly as it is. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed. `OnDestroy` already unsubscribes whenever the instance exists. Removing a handler that was never added is harmless, so it needs no change.

The fallback only writes `_isTouch`, so it goes through the existing gating. Step 9000 still clears the flag after the one-second lockout, so a click made during the telop or the lockout is discarded, just as an early touch is today. Step 9100 then reacts only to a later click. The check runs before the step dispatch in `Update`. A click in a frame where the sequence is at 9100 therefore starts `FadeOut(0.1f)` in that same frame. `Start` still runs before the first `Update`, so when the device exists from the start, the flag is already true and the new block does nothing. The summary on `Start` now states something false, so I rewrite it to describe the fallback and the late subscription.

Take an example with no device instance. The sequence reaches 9100 and the user clicks. With the present code `_isTouch` stays false and `subState` stays 9100 forever, so `IsFinished` never returns true. With the new code the click sets `_isTouch`, that frame's dispatch moves to 9900, and once `IsFadeing()` turns false, `_isFinished` becomes true. In a second example the device singleton is created a few frames after `Start`. Today its touches are never delivered here. With the change, the first `Update` that sees the instance subscribes, and later touches set `_isTouch` normally.

A test should pin down three things. First, with no device, a simulated mouse press after the lockout advances 9100 to 9900. Second, a press during step 9000 does not. Third, when the device exists from the start, mouse input is ignored and the subscription is made once, not every frame.

@@ -125,8 +125,15 @@
 		};
 
 		/// <summary>
+		/// True once OnTouch is subscribed to the MultiTouchDevice. While false, Update retries the
+		/// subscription and falls back to mouse clicks for _isTouch.
+		/// </summary>
+		private bool _touchSubscribed;
+
+		/// <summary>
 		/// Resets the input flags and subscribes to touch starts. If no MultiTouchDevice instance
-		/// exists, nothing sets _isTouch, and the sequences stay at step 9100.
+		/// exists yet, Update subscribes once it appears and meanwhile treats a left mouse click
+		/// as a touch, so the sequences can still leave step 9100.
 		/// </summary>
 		void Start () 
 		{
@@ -134,6 +141,7 @@
 			_skip = false;
 			if (SingletonMonoBehaviour<MultiTouchDevice>.Instance != null) {
 				SingletonMonoBehaviour<MultiTouchDevice>.Instance.TouchStart += OnTouch;
+				_touchSubscribed = true;
             }
 			skipButtonText.text = "スキップ";
 		}
@@ -164,6 +172,17 @@
 		void Update () 
 		{
 			elapsTime += Time.deltaTime;
+
+			// Touch device missing at Start: subscribe as soon as it exists, otherwise accept a
+			// mouse click as the touch.
+			if (!_touchSubscribed) {
+				if (SingletonMonoBehaviour<MultiTouchDevice>.Instance != null) {
+					SingletonMonoBehaviour<MultiTouchDevice>.Instance.TouchStart += OnTouch;
+					_touchSubscribed = true;
+				} else if (Input.GetMouseButtonDown (0)) {
+					_isTouch = true;
+				}
+			}
 
 			switch (_type) 
 			{
